When the user agrees to turn notifications on, the app opens one system settings screen and assumes that it exists. Android does not promise that: some devices, especially cut-down or heavily customised ones, have no screen answering the notification settings action. There the confirmation ends in an unhandled failure instead of a place to flip the switch. Confirming should always lead to the closest settings screen the device has, and if it has none, the user should see an error message rather than a crash or silence. Devices that open the notification settings today should behave as before.

The weak point is the end of the confirm handling. The code prepares one intent, sets the NewTask flag on it and passes it straight to Application.Context.StartActivity. Nothing there considers that the system may find no activity for the action. In that case StartActivity throws ActivityNotFoundException, and nothing around the call catches it.

According to the comment above the intent, API 21 and up end with APP_NOTIFICATION_SETTINGS, while older versions use APPLICATION_DETAILS_SETTINGS with a package: URI. Both are actions a device is expected to support, but the platform documentation itself warns that a matching activity may not exist for settings actions. The choice rests on the version number alone, and a version number says nothing about which screens a manufacturer has kept. So the cause is not a wrong branch; it is treating the outcome of the branch as certain.

The failure also comes at a bad moment. The user has just read a request to allow notifications and agreed to it. An exception leaving a dialog callback most probably takes the app down, so the person who cooperates gets the worst result. RegisterToPushAsync does not wait for the answer, as the header says, so its caller cannot catch anything on the user's behalf. The handling has to sit here.

I want an ordered list of screens, tried until one starts. The intent chosen by version stays first, because it is the most precise. The application details page comes second, since it belongs to the same app and normally offers a way into its notification settings. The main settings screen, android.settings.SETTINGS, comes last: it is less direct, but the user can still find the way from there. The code already knows how to build the details intent for old versions, so it is the natural second choice rather than something foreign to this class.

One alternative is to ask the package manager beforehand whether the intent resolves. I prefer to start the activity and catch ActivityNotFoundException. Asking first adds a second source of truth, and on recent Android versions package visibility rules can influence what such queries return, so a screen that would open might be skipped. The attempt itself gives the definite answer. I catch only that one exception type: any other failure means something different from a missing screen and should keep surfacing as it does now.

The details intent is then needed in two places, so it moves into a small helper, CreateAppDetailsIntent, with the same action, category and package: URI. The old-version branch assigns that result instead of altering the shared intent. One small consequence is that the intent on those versions no longer carries the app_package and app_uid extras set earlier. The details page identifies the app by its URI, so I expect no visible difference, but the comment on the extras has to say so. The NewTask flag moves into the loop, because every candidate is started from the application context and needs it equally.

Take a device on API 30 without a screen for APP_NOTIFICATION_SETTINGS and a package called com.example.app. Today StartActivity throws on that intent and the user gets nowhere. With the new behaviour the exception is caught, the next candidate has the data package:com.example.app, and the details page opens. TryOpenSettings returns true at that point, so the main settings screen is never started and no message appears.

On an ordinary API 30 device the first intent starts, the loop returns at once, and the user sees the same screen as today. On API 19 the first and second candidates are both the details page. If that page is missing, it is tried twice before the main settings screen, which costs one pointless attempt on a rare device. I accept that rather than add a condition solely to avoid it.

If all three are missing, silence would be nearly as confusing as a crash, because the dialog simply closes. In that case I show a toast with UserInterface.ErrorOccured through IUserDialogs. That text is already in the resources, so no new translation is required. The public members keep their signatures, so the registration of PushRegistratorService as IPushRegistratorService is unaffected. The header comment has to mention the fallback and the message, as it currently promises only the notification settings.

The static Application.Context makes a plain unit test awkward, so this is probably best checked on a device or with a context that can refuse chosen actions. Such a check should pin four things: the first screen that exists is the only one started, a missing first screen leads to the details page with the right package, missing both leads to the main settings, and missing all three gives the message with no exception escaping. It should also confirm that each attempted intent carries NewTask.

@@ -3,7 +3,9 @@
  * RegisterToPushAsync returns true at once when notifications are enabled. Otherwise it publishes
  * a message so the UI can highlight its notifications text, shows a confirm dialog and returns
  * false without waiting for the answer. If the user confirms, it opens the system notification
- * settings. PushesEnabled combines the app-wide switch with the configured channel's importance on
+ * settings. On devices without that screen it opens the app's details page or, failing that, the
+ * main settings screen, and shows an error message when none of them exists.
+ * PushesEnabled combines the app-wide switch with the configured channel's importance on
  * Android 8 and later.
  */
 using System.Threading.Tasks;
@@ -54,8 +56,8 @@
 
                         // The extras set here are set again in the branches below, and the version
                         // branch decides the final action. API 26 and up, and API 21 to 25, keep
-                        // APP_NOTIFICATION_SETTINGS; older versions switch to
-                        // APPLICATION_DETAILS_SETTINGS with a package: URI.
+                        // APP_NOTIFICATION_SETTINGS; older versions use a separate
+                        // APPLICATION_DETAILS_SETTINGS intent with a package: URI and no extras.
                         intent.SetAction("android.settings.APP_NOTIFICATION_SETTINGS");
                         intent.PutExtra("app_package", AppInfo.PackageName);
                         intent.PutExtra("app_uid", MainApplication.AppContext.ApplicationInfo.Uid);
@@ -74,14 +76,17 @@
                         }
                         else
                         {
-                            intent.SetAction("android.settings.APPLICATION_DETAILS_SETTINGS");
-                            intent.AddCategory("android.intent.category.DEFAULT");
-                            intent.SetData(Android.Net.Uri.Parse("package:" + AppInfo.PackageName));
+                            intent = CreateAppDetailsIntent();
                         }
-                        // NewTask is required because the activity is started from the application
-                        // context, not from an activity.
-                        intent.SetFlags(ActivityFlags.NewTask);
-                        Application.Context.StartActivity(intent);
+
+                        // A device may lack the preferred screen, so less specific ones follow it.
+                        var opened = TryOpenSettings(
+                            intent,
+                            CreateAppDetailsIntent(),
+                            new Intent("android.settings.SETTINGS"));
+
+                        if (!opened)
+                            Mvx.IoCProvider.Resolve<IUserDialogs>().Toast(UserInterface.ErrorOccured);
                     }
                 }
             });
@@ -124,5 +129,43 @@
         /// True only from API 26 (Android 8) onward.
         /// </summary>
         public bool PushesPossible => Build.VERSION.SdkInt >= BuildVersionCodes.O;
+
+        /// <summary>
+        /// Intent for the system page with the details of this app.
+        /// </summary>
+        private static Intent CreateAppDetailsIntent()
+        {
+            var intent = new Intent("android.settings.APPLICATION_DETAILS_SETTINGS");
+            intent.AddCategory("android.intent.category.DEFAULT");
+            intent.SetData(Android.Net.Uri.Parse("package:" + AppInfo.PackageName));
+
+            return intent;
+        }
+
+        /// <summary>
+        /// Starts the first of the given screens that exists on the device. Returns false when none
+        /// of them does.
+        /// </summary>
+        private static bool TryOpenSettings(params Intent[] candidates)
+        {
+            foreach (var candidate in candidates)
+            {
+                // NewTask is required because the activity is started from the application
+                // context, not from an activity.
+                candidate.SetFlags(ActivityFlags.NewTask);
+
+                try
+                {
+                    Application.Context.StartActivity(candidate);
+                    return true;
+                }
+                catch (ActivityNotFoundException)
+                {
+                    // This device has no such screen, so the next candidate is tried.
+                }
+            }
+
+            return false;
+        }
     }
 }
